A ground carries a latitude and longitude, but the model offers no way to tell how far apart two grounds are or which others lie close by. Any screen wanting to suggest nearby grounds has to do its own spherical arithmetic, and it is easy to rank them wrongly or to treat a ground with no recorded position as a real place. Ground should give the distance in kilometres to another ground, and pick a limited number of the nearest from a collection, closest first with their distances. Grounds without a usable position must never receive a distance.

Latitude and Longitude are two plain Double properties on Ground, and nothing next to them interprets them. The only comment in that area belongs to Location, and it says just that the text is kept separate from the numbers. The favourite ground view model copies both values straight across, so today the numbers travel through the program without anyone on the model's side saying what they mean or what an unset pair looks like.

The tempting shortcut for any screen is to compare raw degree differences, and that gives wrong rankings away from the equator. Take a ground at latitude 60, longitude 0, with one candidate at (60, 1.5) and another at (61, 0). In degrees the second looks closer, 1 against 1.5. On the Earth's surface a degree of longitude at that latitude covers only half of what it covers at the equator, so the first is about 83.4 km away and the second about 111.2 km. The calculation belongs in one place, where it is done on a sphere.

The second trap is the missing position. A Double that nobody sets is 0, so a ground without coordinates sits at (0, 0), in the sea off West Africa. Measured naively from a ground at (51, 0), it comes out at roughly 5,671 km, which looks like a perfectly ordinary answer. Making the two properties nullable would express this better, but it would break callers that read them as plain doubles and would alter the shape of a model that is probably serialised. I keep the types and treat the pair of zeros as unrecorded instead.

It has to be the pair, not either value alone. A ground on the Greenwich meridian has longitude 0 and a perfectly good latitude, and one on the equator is the mirror case. So HasPosition refuses only when both are zero. It also requires latitude to lie from -90 to 90 and longitude from -180 to 180, both ends included. Since every comparison with NaN is false, a NaN in either value fails the same range test without a separate check.

DistanceInKilometresTo returns a nullable double, and null means that no distance can be given: the other ground is null, or one of the two has no usable position. I prefer that to throwing, because a ground lacking coordinates is ordinary data rather than a programming mistake. I also prefer it to a sentinel such as -1 or a huge number, which somebody would sooner or later sort by or print. Two grounds at the same recorded position give 0, which stays distinct from null.

For the formula I use the haversine form with a mean radius of 6371 km. It behaves well for short distances, which matters because neighbouring grounds are the main use; the plain arccosine form loses precision when the two points are close together. A grounds listing does not need an ellipsoidal model, and the error from assuming a sphere is well under one percent. The comment on the radius constant states the assumption so nobody mistakes the result for a surveyed figure.

Two numeric corners deserve attention. Longitudes on either side of the date line, say 179.5 and -179.5 on the equator, differ by 359 degrees when subtracted, yet the squared sine of half that difference is the same as for one degree, so the result is about 111.2 km with no wrapping code. For points on opposite sides of the globe, rounding can push the intermediate value a hair above 1, and Math.Asin would then return NaN. Capping it at 1 with Math.Min avoids that, and the longest possible answer is then about 20,015 km.

FindNearest builds on that single measurement. It drops the ground itself from the candidates, pairs each remaining one with its distance, discards those whose distance is null, orders by kilometres and keeps at most the requested number. Equality on Ground goes by Id, so a separately loaded copy of the same ground is excluded as well, which is what a list of nearby grounds wants; a reference comparison would offer the ground as its own nearest neighbour. A null entry is not equal to the ground, but it gets a null distance and falls out at the next step.

The result is a list of GroundDistance objects rather than bare grounds, because a screen that shows nearby grounds almost certainly wants to print the distance too and should not have to measure again. ToList makes the evaluation immediate, so a later change to the source collection does not alter what was returned. OrderBy is stable, so candidates at equal distance keep their incoming order. A maximum of zero or less gives an empty list, which is how Take already behaves.

I make these members methods rather than computed properties on purpose. Ground lives among the transfer models, and a serialiser would probably write a public getter into the payload, while a method leaves the data alone. The helpers and constants are private. GroundDistance is a separate type, so none of the existing ground types gains a field. The only new dependency is System.Linq from the standard library.

The comments need to keep pace. Location's remark should say that distances never come from the text, Latitude should record what the pair of zeros means, and both coordinates should state their sign convention. The header summary should mention the new ability and the new type.

Tests should pin the measurement with (51, 0) and (52, 0), which give about 111.19 km in both directions, and should cover the date line pair and a NaN latitude. For the search, I would start from Id 1 at (60, 0) and pass in that same ground, Id 3 at (61, 0), Id 2 at (60, 1.5), Id 4 at (0, 0) and a null entry. Asking for five should return exactly Id 2 and then Id 3, and asking for one should return only Id 2. A ground at longitude 0 with a real latitude must stay measurable.

@@ -2,15 +2,25 @@
  * Ground describes a venue with its location, history, photos, clubs, reviews and statistics. Its
  * equality is based on Id through IEquatable, and GetHashCode returns that Id, so grounds behave
  * consistently as set members and dictionary keys. GroundBasic is a lightweight listing form, and
- * GroundStatistics holds match and visit counts plus the club that visits most.
+ * GroundStatistics holds match and visit counts plus the club that visits most. A Ground can also
+ * measure how far away another ground lies and pick the nearest of several, and GroundDistance
+ * pairs a ground found that way with its distance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalteLix.Common.Models.Tx
 {
     public class Ground : IEquatable<Ground>
     {
+        /// <summary>
+        /// Mean radius of the Earth, which is treated as a sphere when distances are measured.
+        /// </summary>
+        private const Double EarthRadiusKilometres = 6371.0;
+
+        private const Double RadiansPerDegree = Math.PI / 180.0;
+
         public Int32 Id { get; set; }
 
         public String Name { get; set; }
@@ -28,12 +38,20 @@
         public String TelephoneTickets { get; set; }
 
         /// <summary>
-        /// A free-text location, held separately from the numeric Latitude and Longitude.
+        /// A free-text location, held separately from the numeric Latitude and Longitude. Distances
+        /// are worked out from those two numbers and never from this text.
         /// </summary>
         public String Location { get; set; }
 
+        /// <summary>
+        /// Degrees north of the equator, negative to the south. Zero here together with a zero
+        /// Longitude means that no position is recorded.
+        /// </summary>
         public Double Latitude { get; set; }
 
+        /// <summary>
+        /// Degrees east of Greenwich, negative to the west.
+        /// </summary>
         public Double Longitude { get; set; }
 
         public Boolean IsActive { get; set; }
@@ -72,6 +90,34 @@
         public GroundStatistics Statistics { get; set; }
 
         /// <summary>
+        /// Great-circle distance in kilometres, or null when the other ground is null or when
+        /// either of the two grounds has no usable position.
+        /// </summary>
+        public double? DistanceInKilometresTo(Ground other)
+        {
+            if (other == null || !HasPosition() || !other.HasPosition())
+                return null;
+
+            return KilometresBetween(this, other);
+        }
+
+        /// <summary>
+        /// The closest of the given grounds, nearest first and at most maximum of them. This ground
+        /// itself and grounds without a usable position are left out.
+        /// </summary>
+        public IList<GroundDistance> FindNearest(IEnumerable<Ground> grounds, int maximum)
+        {
+            return grounds
+                .Where(g => !Equals(g))
+                .Select(g => new { Ground = g, Kilometres = DistanceInKilometresTo(g) })
+                .Where(d => d.Kilometres.HasValue)
+                .OrderBy(d => d.Kilometres.Value)
+                .Take(maximum)
+                .Select(d => new GroundDistance { Ground = d.Ground, Kilometres = d.Kilometres.Value })
+                .ToList();
+        }
+
+        /// <summary>
         /// Null gives false and the same reference gives true; otherwise two grounds are equal when
         /// their Ids match, whatever their other fields hold.
         /// </summary>
@@ -93,6 +139,26 @@
         {
             return this.Id;
         }
+
+        // Only the pair of zeros counts as unset: one zero alone is the equator or the meridian.
+        private bool HasPosition()
+        {
+            return !(Latitude == 0 && Longitude == 0)
+                && Latitude >= -90 && Latitude <= 90
+                && Longitude >= -180 && Longitude <= 180;
+        }
+
+        private static double KilometresBetween(Ground first, Ground second)
+        {
+            var halfLatitude = Math.Sin((second.Latitude - first.Latitude) * RadiansPerDegree / 2);
+            var halfLongitude = Math.Sin((second.Longitude - first.Longitude) * RadiansPerDegree / 2);
+            var haversine = halfLatitude * halfLatitude
+                + Math.Cos(first.Latitude * RadiansPerDegree) * Math.Cos(second.Latitude * RadiansPerDegree)
+                * halfLongitude * halfLongitude;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKilometres * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
     }
 
     public class GroundBasic
@@ -106,6 +172,16 @@
         public bool IsActive { get; set; }
     }
     
+    /// <summary>
+    /// A ground together with its distance from the ground that the search started from.
+    /// </summary>
+    public class GroundDistance
+    {
+        public Ground Ground { get; set; }
+
+        public double Kilometres { get; set; }
+    }
+
     public class GroundStatistics
     {
         public int MatchesRecorded { get; set; }
